Selection changes in the profiler relevancy section are handled asynchronously, and nothing stops a second change from being processed while the first is still waiting. Quick ticking and unticking can therefore leave duplicate custom infos, or entries for profilers or metabolisms that are no longer selected, and those end up in the report. For both similarity consistency-check sections, the custom info list should always settle on exactly what is selected last, with no duplicates caused by overlapping changes. Added and removed notifications for an entry should arrive in a sensible order. A single, undisturbed change should behave as it does today.

The handler built in the constructor is an async lambda assigned to an EventHandler, so whoever raises the event gets control back at the first real await and is free to raise it again. ProfilersCheckBoxSelectionChanged takes its copy of CustomInfos at the start and then awaits AddInfoItemAsync for each missing entry, preceded by GetOptions when the entry is a chemical profile. Each call assumes it is alone, and nothing enforces that.

The first consequence is duplicates. Say A is selected and has its profile info, and the user ticks B. The first call copies a list holding only A, decides B is missing and waits in GetOptions. The user now ticks C. The second call also copies a list holding only A, because B has not been added yet, so it decides that B and C are missing. When both calls finish, the section holds A, B, B and C, and B has been registered with the client twice.

The second consequence is stale entries. Starting again from A, the user ticks B and unticks it while its options are being fetched. The second call sees A selected and A present and has nothing to do. The first call then resumes and adds B, although B is no longer ticked. Nothing corrects this until the selection changes again.

There is a subtler ordering problem too. If B is unticked while AddInfoItemAsync is pending, the reference is already in the collection, so the second call removes it and reports the removal. The first call then resumes and raises RaiseItemAdded for an entry that has gone. Listeners probably keep their own view of the items, so an added notification arriving after the removed one could leave them showing something the section no longer contains.

The method also holds on to sectionItem.SelectedProfilers and sectionItem.SelectedMetabolisms themselves and enumerates them across awaits. If those properties return the live collections, which I think is likely, a tick during an await can make the enumeration throw. Even when it does not throw, one run may mix two different selections. Copying both to lists at the start of each pass removes this problem, but it does not cure the duplicates on its own.

I want at most one pass running per control, with later changes folded into it. Two booleans are enough: one says a pass is running, the other says the selection has changed since the current pass read it. Each change sets the second flag. If a pass is already running, the call returns; otherwise it loops, clearing the flag and synchronising until no further change has arrived. Ten ticks during one wait then cost one further pass rather than ten.

A semaphore that queues every call would also prevent the overlap. It would, however, run every queued call in turn and let the running one finish with an outdated selection, fetching options and registering infos that a queued call is about to discard. Only the final selection matters here. Cancelling through a token is not attractive either, since GetOptions and AddInfoItemAsync are called without one and I have no reason to assume they accept one.

A running pass should not continue with a selection it knows to be out of date. I therefore let it stop when the flag is set, but only where the data is consistent: before work on an entry begins, and after GetOptions returns but before the reference is added. Once the reference has joined CustomInfos, the pass always goes on to the registration and the added notification. Stopping between those would leave an entry that the next pass takes as already provided, although nobody was told about it.

With the first example, ticking C now only sets the flag. When GetOptions for B returns, the pass leaves without adding B, and the next pass copies A, B and C as the selection, finds only A present and adds B and C once each. In the second example, the pass for B stops after the options arrive, the next one finds A selected and A present, and the section keeps just A. The cost is that options for B may be fetched twice in the first case, which I accept for a simpler rule.

When B is unticked during registration, the notifications also come out in order. AddInfoItemAsync completes, RaiseItemAdded fires, and only then does the following pass drop the entry and report its removal. The registration itself is still made with the client, as it is today, because the existing removal does nothing to undo it and I have no grounds for changing that here.

The early exits are easier to follow if the work is split by kind of info. One method handles ChemicalProfileInfoItem entries and another handles MechanisticSimilarityInfoItem entries, with a small method above them that copies the selection and skips the second step when the first was overtaken. Each step reads the entries of its own kind just before using them. The existing order stays: chemical profiles first, mechanistic similarities second, removal before addition in each.

The client and the chemical list are currently fetched each time the handler runs. I keep that freshness by passing the wizard services into the entry point and fetching both at the start of every pass. The methods can no longer be static because they share the flags. The constructor signature does not change, which matters because the wizard controls registry maps WizardLayoutProfilersRelevancySectionItem to this control by type. The comments that describe the handler need to say that it restarts when the selection moves on.

Plain fields are sufficient only if the event is raised on the UI thread. That is probably so for check boxes, and the awaits here do not opt out of the captured context, so the continuations come back to the same thread. A failure still propagates as it does now, and a finally block clears the running flag so that the next change can start a pass. A change that was pending when a pass failed waits for that next change, whereas today its own run would have continued. I prefer that to retrying straight away after an error, which could fail in a loop.

A test should hold GetOptions open with a completion source, raise a second change, and then release it. It should pin down one entry per selected profiler after ticking B and C, no entry and no registration for B after ticking and unticking it, and added before removed when the untick falls inside AddInfoItemAsync. The same checks belong on profiler and metabolism pairs: two profilers and three metabolisms should still end with six entries when the third metabolism is ticked midway. A last case should make one pass throw and confirm that the next change is still processed.

@@ -4,8 +4,10 @@
  * consistency-check section types, it builds an async handler that brings the section's custom
  * info list into line with the selected profilers and metabolisms. The handler removes
  * chemical-profile and mechanistic-similarity entries that are no longer selected, then adds the
- * missing ones, registering each with the client for the chemical list. The handler is handed to
- * the control parameters, which are exposed alongside SectionItem and Title.
+ * missing ones, registering each with the client for the chemical list. A selection change that
+ * arrives while the handler is still working does not start a second run: the current pass stops
+ * between entries and a new one starts from the latest selection. The handler is handed to the
+ * control parameters, which are exposed alongside SectionItem and Title.
  */
 using System;
 using System.Linq;
@@ -36,6 +38,15 @@
 
         private readonly ProfileRelevanciesControlParameters controlParameters;
 
+        // Both flags are only touched on the UI thread, where the selection changes are raised and
+        // the awaits below resume, so they need no locking.
+
+        // True while a synchronization pass is in progress.
+        private bool isSynchronizing;
+
+        // True when the selection has changed since the current pass read it.
+        private bool isSynchronizationRequested;
+
         #endregion Private fields
 
         #region Constructors
@@ -58,11 +69,11 @@
                 if (sectionItem.Type == RENDALOR.Toolbox.CS.Declarations.Reporting.Layout.Components.ReportLayoutSectionItemType.Ccrf_ConsistencyCheck_StructuralSimilarity_Profilers || sectionItem.Type == RENDALOR.Toolbox.CS.Declarations.Reporting.Layout.Components.ReportLayoutSectionItemType.Ccrf_ConsistencyCheck_MechanisticSimilarity_ProfilersAndSimulators)
                 {
                     // An async lambda used as an EventHandler is not awaited by whoever raises it.
-                    // The client and chemical list are fetched each time the handler runs, not
+                    // The client and chemical list are fetched for every synchronization pass, not
                     // once at construction.
                     eventHandler = async (s, e) =>
                 {
-                    await ProfilersCheckBoxSelectionChanged(sectionItem, sectionItem.CustomInfo,  wizardServices.GetClientMefImports().Client, wizardServices.GetChemicalList());
+                    await ProfilersCheckBoxSelectionChanged(sectionItem, sectionItem.CustomInfo, wizardServices);
                 }; 
                 }
             }
@@ -74,16 +85,63 @@
 
         #endregion Constructors
 
-        private static async Task ProfilersCheckBoxSelectionChanged(WizardLayoutProfilersRelevancySectionItem sectionItem, WizardLayoutCustomInfosSectionItem customInfosItem, IToolboxClient client, IChemicalList chemList)
-        {
-            var selectedProfilers = sectionItem.SelectedProfilers;
-            var selectedMetabolisms = sectionItem.SelectedMetabolisms;
-
-            // A snapshot copy, so removing from CustomInfos inside the loops below does not
-            // disturb the enumeration; both filtered lists describe the state before this run.
-            var customInfos = customInfosItem.CustomInfos.ToList();
-
-            var chemProfilesInfos = customInfos.Where(x => x.InfoItem is ChemicalProfileInfoItem).ToList();
+        /// <summary>
+        /// Runs synchronization passes until the custom infos reflect the latest selection. Only
+        /// one call does the work at a time; a call made meanwhile just requests another pass.
+        /// </summary>
+        private async Task ProfilersCheckBoxSelectionChanged(WizardLayoutProfilersRelevancySectionItem sectionItem, WizardLayoutCustomInfosSectionItem customInfosItem, IClientWizardServices wizardServices)
+        {
+            isSynchronizationRequested = true;
+
+            if (isSynchronizing)
+            {
+                return;
+            }
+
+            isSynchronizing = true;
+
+            try
+            {
+                while (isSynchronizationRequested)
+                {
+                    isSynchronizationRequested = false;
+
+                    await SynchronizeCustomInfos(sectionItem, customInfosItem, wizardServices.GetClientMefImports().Client, wizardServices.GetChemicalList());
+                }
+            }
+            finally
+            {
+                // Also reset after a failure, so the next selection change can start a new pass.
+                isSynchronizing = false;
+            }
+        }
+
+        /// <summary>
+        /// One pass over the section. It may end early when the selection changes meanwhile; the
+        /// caller then starts another pass.
+        /// </summary>
+        private async Task SynchronizeCustomInfos(WizardLayoutProfilersRelevancySectionItem sectionItem, WizardLayoutCustomInfosSectionItem customInfosItem, IToolboxClient client, IChemicalList chemList)
+        {
+            // Copies, so the whole pass works with one selection even if the check boxes change
+            // during an await.
+            var selectedProfilers = sectionItem.SelectedProfilers.ToList();
+            var selectedMetabolisms = sectionItem.SelectedMetabolisms.ToList();
+
+            await SynchronizeChemicalProfiles(customInfosItem, selectedProfilers, client, chemList);
+
+            if (isSynchronizationRequested)
+            {
+                return;
+            }
+
+            await SynchronizeMechanisticSimilarities(customInfosItem, selectedProfilers, selectedMetabolisms, client, chemList);
+        }
+
+        private async Task SynchronizeChemicalProfiles(WizardLayoutCustomInfosSectionItem customInfosItem, List<string> selectedProfilers, IToolboxClient client, IChemicalList chemList)
+        {
+            // A snapshot copy, so removing from CustomInfos inside the loop below does not
+            // disturb the enumeration; it describes the state before this step.
+            var chemProfilesInfos = customInfosItem.CustomInfos.Where(x => x.InfoItem is ChemicalProfileInfoItem).ToList();
 
             // Deferred query over the snapshot, evaluated only when the loop enumerates it.
             var chemProfilesInfoRefsToBeRemoved = chemProfilesInfos.Where(x => !selectedProfilers.Contains(((ChemicalProfileInfoItem)x.InfoItem).ProfilerId.Caption));
@@ -103,12 +161,25 @@
 
             foreach (var profilerCaption in profilerIdsToBeAdded)
             {
+                // The selection moved on while the previous entry was being registered.
+                if (isSynchronizationRequested)
+                {
+                    return;
+                }
+
                 // First throws if no client profiler has this caption.
                 var profiler = client.Profilers.First(x => x.Caption == profilerCaption);
 
                 var uiState = chemList.ToUiState();
 
                 var options = await executeOptionsService.GetOptions(uiState, profiler);
+
+                // Last point to stop for this entry: the profiler may have been deselected during
+                // the await, and once added the entry must also be registered and announced.
+                if (isSynchronizationRequested)
+                {
+                    return;
+                }
 
                 var profilerInfo = new ChemicalProfileInfoItem(profiler, options, false, true);
 
@@ -123,8 +194,12 @@
                 
                 customInfosItem.RaiseItemAdded(infoItemRef);
             }
-
-            var profilerMechanismInfos = customInfos.Where(x => x.InfoItem is MechanisticSimilarityInfoItem).ToList();
+        }
+
+        private async Task SynchronizeMechanisticSimilarities(WizardLayoutCustomInfosSectionItem customInfosItem, List<string> selectedProfilers, List<string> selectedMetabolisms, IToolboxClient client, IChemicalList chemList)
+        {
+            // A snapshot copy for the same reason as in the chemical profiles step.
+            var profilerMechanismInfos = customInfosItem.CustomInfos.Where(x => x.InfoItem is MechanisticSimilarityInfoItem).ToList();
 
             // An entry is dropped when either its profiler or its metabolism has been deselected.
             var profilerMechanismInfoRefsToBeRemoved = profilerMechanismInfos.Where(x => !selectedProfilers.Contains(((MechanisticSimilarityInfoItem)x.InfoItem).ProfilerId.Caption) || !selectedMetabolisms.Contains(((MechanisticSimilarityInfoItem)x.InfoItem).MetabolismId.Caption));
@@ -142,6 +217,12 @@
             {
                 foreach (string metaboismCaption in selectedMetabolisms)
                 {
+                    // The selection moved on while the previous pair was being registered.
+                    if (isSynchronizationRequested)
+                    {
+                        return;
+                    }
+
                     // Deselected pairs in the snapshot are never reached here, because only
                     // selected captions are iterated.
                     bool infoAlreadyProvided = profilerMechanismInfos.Any(x => ((MechanisticSimilarityInfoItem)x.InfoItem).ProfilerId.Caption == profilerCaption && ((MechanisticSimilarityInfoItem)x.InfoItem).MetabolismId.Caption == metaboismCaption);
